The handle can only hand its memory over in one piece. Reading means converting the whole block to a byte array, and writing part of it means taking the raw pointer and doing offset arithmetic by hand. That raw pointer carries no reference count and no bounds check. A wrong offset silently corrupts the native heap, and a concurrent release frees the memory mid-copy. We want offset-based reads and writes of byte ranges and 32-bit values that are checked against the real block size and safe against concurrent release. We also want to build a handle from part of an array.

Today the class offers three ways to touch the memory it owns. The byte[] constructor fills a freshly allocated block from a whole array. The implicit Byte[] operator copies out the whole block, sizing the copy from Length, which in turn calls LocalSize. The implicit IntPtr operator returns handle directly. There is nothing in between. A caller who needs four bytes at offset 8 of a 64-byte block either copies all 64 bytes and slices them in managed code, or converts to IntPtr and computes the address by hand.

The second route is the real weakness. The IntPtr operator's own comment says the pointer is returned without a reference count and is valid only until the handle is released. Anything computed from it gets no protection from the SafeHandle machinery. No bounds check happens either, so an offset that runs past the end writes into whatever follows the block on the process heap. Those are exactly the two things a SafeHandle wrapper exists to prevent, and the class gives them up as soon as partial access is needed.

The class already has what a checked accessor needs. Length reports the block size from the OS header, so bounds can be measured against the real allocation rather than a size the caller remembers. SafeHandle supplies DangerousAddRef and DangerousRelease, which pin the handle against a concurrent Close or Dispose while a copy is in flight. What is missing is a small layer that combines them.

The core of that layer is one private helper, EnterRange. It takes a reference on the handle, checks that offset is not negative and that offset plus count does not exceed Length, and returns the address of offset inside the block. It sets the ref flag it receives, so each public method can release in a finally block only when the reference was actually taken. The order inside the helper matters. DangerousAddRef comes first because calling LocalSize on a block that has already been freed is undefined. Once the reference is held, the block cannot be freed under us, and both Length and the address arithmetic are safe. If DangerousAddRef itself throws because the handle is closed, the flag stays false and nothing is released.

The bound is computed as (long)offset + count compared with Length. Length is a uint, so the comparison happens in long and an offset near int.MaxValue cannot wrap around into a small positive sum. The address is built as new IntPtr(handle.ToInt64() + offset). That works on both pointer widths without relying on IntPtr.Add, and the offset has already been shown to lie inside the block, so the sum stays within the allocation.

On top of the helper sit the public members. Read(offset, count) returns a new array with exactly those bytes. Write(offset, buffer, index, count) copies a slice of an array into the block, and a Write(offset, buffer) overload writes a whole array. ReadInt32 and WriteInt32 cover the most common fixed-size field and use Marshal.ReadInt32 and Marshal.WriteInt32 on the checked address. I keep the typed accessors to Int32 on purpose. Every other width follows the same ten-line shape, and they can be added once a caller needs them, rather than filling the class with speculative overloads.

The array-side arguments need their own check, independent of the block. CheckedCount verifies that the buffer is not null, that index lies within the array, and that count fits in what remains after index. It returns count so it can be used inside a constructor initializer. Write calls it before taking any reference on the handle, so a bad array argument fails without touching native memory.

The same helper makes the new slice constructor possible. HGlobalSafeHandle(byte[] buffer, int index, int count) chains to this(CheckedCount(buffer, index, count)). Because the check runs inside the chained argument, it happens before Marshal.AllocHGlobal is called. A bad range therefore allocates nothing, which matches the promise in the existing byte[] constructor's comment that a null buffer throws before anything is allocated. Without it, a caller wanting a handle over part of an array has to copy the slice into a temporary array first.

Zero-length requests need care. On a handle created by the parameterless constructor, handle is IntPtr.Zero. LocalSize of a null pointer presumably reports 0, so Read(0, 0) passes the range check, and the address handed back is zero. Marshal.Copy probably rejects a zero pointer even for a zero length. So Read and Write skip the copy when count is 0. Read returns an empty array and Write does nothing, instead of throwing an argument error about a pointer the caller never supplied.

Concretely, take a handle made with new HGlobalSafeHandle(16) and assume Length reports 16. Read(4, 8) today has no equivalent. The caller casts to byte[], gets all 16 bytes, and slices them. With the new members it returns the 8 bytes at positions 4 through 11. Read(12, 8) has 12 + 8 = 20, which exceeds 16, so it throws ArgumentOutOfRangeException naming count. The hand-computed route today, Marshal.Copy from the raw pointer plus 12 for 8 bytes, would read 4 bytes past the block without complaint. Likewise WriteInt32(14, 1) throws because 14 + 4 = 18 exceeds 16, where a raw Marshal.WriteInt32 would have scribbled 2 bytes past the allocation.

Existing behaviour stays as it is. The Byte[] operator still copies the whole block in the same way and takes no reference, and the IntPtr operator, ReleaseHandle, IsInvalid and ToString are unchanged. I considered reimplementing the Byte[] operator on top of Read. That would make it throw ObjectDisposedException on a closed handle, which is a visible change for current callers, so it stays put. Only its comment gains a sentence pointing at Read for partial copies.

The Length setter interacts with the new members, and its comment needs a matching note. ReAllocHGlobal can move the block, which already invalidates IntPtr copies. Offsets, however, are resolved against the current handle inside EnterRange on every call, so an offset remains meaningful after the block is resized. That is worth saying next to the existing warning, because it is the main practical reason to prefer the offset API over holding a raw pointer.

One limit remains. EnterRange reads handle twice per call while holding the reference, but the reference count does not serialize against the Length setter's SetHandle, because that goes through the setter rather than through Close. Resizing and reading the same instance concurrently was unsafe before and stays unsafe. The new members protect against release, not against reallocation racing a copy.

A test should pin down several cases. A round trip, writing an array at an offset and reading it back, must return identical bytes. The slice constructor with index 2 and count 3 must produce a block whose Read(0, 3) equals those array elements. Reads and writes that end exactly at Length must succeed, while ones that overrun by a single byte must throw ArgumentOutOfRangeException. Negative offsets and counts must throw, and zero-length reads on a zero handle must return an empty array. Finally, a call on a disposed handle must throw ObjectDisposedException rather than touch freed memory.

@@ -56,6 +56,16 @@
             Marshal.Copy(buffer, 0, handle, buffer.Length);
         }
 
+        /// <summary>
+        /// The block is exactly count bytes, filled from buffer starting at index. The range is
+        /// checked before anything is allocated.
+        /// </summary>
+        public HGlobalSafeHandle(byte[] buffer, int index, int count)
+            : this(CheckedCount(buffer, index, count))
+        {
+            Marshal.Copy(buffer, index, handle, count);
+        }
+
         #endregion
 
         #region Операторы
@@ -90,14 +100,91 @@
             set
             {
                 // ReAllocHGlobal may move the block, so IntPtr copies taken earlier no longer
-                // point to it.
+                // point to it. Offsets passed to Read and Write are resolved against the current
+                // handle on every call, so they stay usable.
                 this.SetHandle(Marshal.ReAllocHGlobal(handle, new IntPtr(value)));
             }
         }
+
+        /// <summary>
+        /// Copies count bytes starting at offset. The range must lie inside the block.
+        /// </summary>
+        public byte[] Read(int offset, int count)
+        {
+            bool added = false;
+            try
+            {
+                IntPtr source = EnterRange(offset, count, ref added);
+                byte[] ret = new byte[count];
+                if (count > 0)
+                    Marshal.Copy(source, ret, 0, count);
+                return ret;
+            }
+            finally
+            {
+                if (added)
+                    DangerousRelease();
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes of buffer, starting at index, into the block at offset.
+        /// </summary>
+        public void Write(int offset, byte[] buffer, int index, int count)
+        {
+            CheckedCount(buffer, index, count);
+            bool added = false;
+            try
+            {
+                IntPtr target = EnterRange(offset, count, ref added);
+                if (count > 0)
+                    Marshal.Copy(buffer, index, target, count);
+            }
+            finally
+            {
+                if (added)
+                    DangerousRelease();
+            }
+        }
+
+        public void Write(int offset, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            Write(offset, buffer, 0, buffer.Length);
+        }
+
+        public int ReadInt32(int offset)
+        {
+            bool added = false;
+            try
+            {
+                return Marshal.ReadInt32(EnterRange(offset, 4, ref added));
+            }
+            finally
+            {
+                if (added)
+                    DangerousRelease();
+            }
+        }
+
+        public void WriteInt32(int offset, int value)
+        {
+            bool added = false;
+            try
+            {
+                Marshal.WriteInt32(EnterRange(offset, 4, ref added), value);
+            }
+            finally
+            {
+                if (added)
+                    DangerousRelease();
+            }
+        }
         #endregion
         #region Операторы
         /// <summary>
-        /// Copies the whole block, with its length taken from Length.
+        /// Copies the whole block, with its length taken from Length. Read copies only part of it.
         /// </summary>
         public static implicit operator Byte[](HGlobalSafeHandle h)
         {
@@ -120,6 +207,31 @@
             get { return handle == IntPtr.Zero; }
         }
 
+        /// <summary>
+        /// Takes a reference on the handle, checks that offset..offset+count lies inside the block
+        /// and returns the address of offset. The caller releases the reference when added is true.
+        /// </summary>
+        private IntPtr EnterRange(int offset, int count, ref bool added)
+        {
+            DangerousAddRef(ref added);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || (long)offset + count > Length)
+                throw new ArgumentOutOfRangeException("count");
+            return new IntPtr(handle.ToInt64() + offset);
+        }
+
+        private static int CheckedCount(byte[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0 || index > buffer.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > buffer.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+            return count;
+        }
+
         public override string ToString()
         {
             string ret;
